An explore card can keep showing a hero that no longer belongs to it. When a card that has displayed a run is set up again for a region that is open for exploration, the previous hero stays on it and its loaded resources are never released. The same happens when a run's assigned hero cannot be found: whoever stood there before remains and looks like the explorer. A card should only show the hero of the run it currently describes, and no hero otherwise, so that players are not misled about who is away.

The card holds its hero in the mActor array, and the only code here that clears a slot sits at the top of makeActor. That block destroys the old object, releases the resources through mActorManager.UnloadActor and sets the slot to null, just before the next hero is loaded. Clearing is therefore a side effect of showing somebody new. If nobody new is shown, nothing is cleared.

Two situations fall through that gap. SetStatusPossible goes straight to looking up the region's basic form and never deals with the slot, so a hero left from an earlier run stays under the open region's name. SetStatusReward and SetStatusProgress call makeActor only when the hero lookup returns something. When heroData is null they do nothing about the slot, and the old occupant passes for the hero on this run.

Take a card whose mActor[0] holds hero A from a finished run, now set up for an open region. Under the present lines mActor[0] is still A after SetStatusPossible, A's object still exists, and no UnloadActor call is made for it. With the new behaviour the slot is emptied first: the object is destroyed, A's resources are released if it has a HeroInfo, and mActor[0] is null before the basic form is fetched.

Now take the progress view with A still in slot 0 and heroData null. Today the branch with ANI_RUN is skipped and A stays, and the countdown code probably goes on moving it as if it were the explorer. With the new else branch slot 0 becomes null. When heroData is hero B, the outcome is what it is now: A is removed, then B is loaded and made, in that order.

I move the clearing block into its own private method, RemoveActor, and have makeActor call it. The alternative is to write Destroy and UnloadActor again in each view, but the two have to stay paired, and the costume number has to come from the actor being removed rather than from the incoming hero. One method keeps that pairing in a single place, with the same guard for an actor without HeroInfo.

I also consider emptying every slot once, before any view is chosen. It is shorter, but it changes a case I want to leave alone: the comment on the reward view says that nothing on the card changes when no form is found for the info number. Clearing up front would make the hero vanish there while the rest of the card kept its old contents. Acting inside the views keeps that promise, and I extend the comment to cover the hero that is not found.

For the open view I clear before the form lookup, not inside its null check. An open region has no explorer whether or not a basic form exists, so the hero should go either way. I loop over mActor.Length there because the open view wants every slot empty, while the other two views only ever fill slot 0 and need to clear only that one.

Timing is not a concern within makeActor. It does its removing, loading and making before its first yield, so StartCoroutine runs that part immediately and no half-finished call can refill a slot after a later view has emptied it. Calling RemoveActor on an empty slot returns at once, so a card that has never shown a hero goes through the open view without any extra effect.

One thing still has to be checked outside this class. The actor array is public, and the popup that cancels a run probably destroys the actor itself. If it does that without setting the slot to null, and the card is set up again in the same frame, RemoveActor would still see the object. A second Destroy is harmless, but UnloadActor might then be called twice for one hero. The same overlap is already possible today when makeActor replaces such an actor, so I keep the existing guard and do not invent a new rule here.

A test should set up a card with a hero and then with an open region, and expect a null slot, a destroyed object after the frame ends and one UnloadActor call with that hero's costume number. It should repeat this for the reward and progress views with a hero number that resolves to nothing. It should also pin what must not move: replacing A with B still unloads A before loading B, and a missing run form still leaves the hero where it is. No public member changes, so the popup and the region list keep using the card as they do now.

@@ -190,17 +190,8 @@
 	
 	IEnumerator makeActor(cHeroInfo hero, int idx, int _type)
 	{
-		// Any actor already in the slot is destroyed and its loaded resources released before the
-		// new hero is loaded, so the slot holds at most one actor.
-		if (null != mActor[idx])
-		{
-			Destroy(mActor[idx].gameObject);
-			
-			if (mActor[idx].HeroInfo != null)
-				mActorManager.UnloadActor(mActor[idx].HeroInfo.hero_data, mActor[idx].HeroInfo.CostumeInfo.costume_info_no);
-			
-			mActor[idx] = null;
-		}
+		// The slot is emptied before the new hero is loaded, so it holds at most one actor.
+		RemoveActor(idx);
 		
 		mActorManager.LoadActorImmediately(hero.hero_data, hero.BossType, hero.CostumeInfo.costume_info_no);
 		
@@ -262,6 +253,25 @@
 		yield return 0;
 	}
 	
+	/// <summary>
+	/// Empties one actor slot: the object is destroyed, the resources loaded for its hero are
+	/// released and the slot is set to null. A slot that is already empty is left alone.
+	/// </summary>
+	private void RemoveActor(int idx)
+	{
+		cActor oldActor = mActor[idx];
+		if (null == oldActor)
+			return;
+		
+		Destroy(oldActor.gameObject);
+		
+		// The costume number comes from the actor being removed, not from the hero replacing it.
+		if (oldActor.HeroInfo != null)
+			mActorManager.UnloadActor(oldActor.HeroInfo.hero_data, oldActor.HeroInfo.CostumeInfo.costume_info_no);
+		
+		mActor[idx] = null;
+	}
+	
 	private void SetRewardIcon()
 	{
 		switch (mForm.reward_type)
@@ -293,6 +303,7 @@
 	/// <summary>
 	/// The reward and progress views both place the hero holder at the same position and show the
 	/// first assigned hero in slot 0, posed for victory here and running in the progress view. If
+	/// that hero is not found, the slot is emptied so that no earlier hero stays on the card. If
 	/// no form is found for the info number, nothing on the card changes.
 	/// </summary>
 	private void SetStatusReward()
@@ -312,6 +323,11 @@
 			{
 				StartCoroutine(makeActor(heroData, 0, ANI_VICTORY));
 			}
+			else
+			{
+				// Without the assigned hero, an actor from an earlier run must not stand in for it.
+				RemoveActor(0);
+			}
 		}
 	}
 	
@@ -332,11 +348,23 @@
 			{
 				StartCoroutine(makeActor(heroData, 0, ANI_RUN));
 			}
+			else
+			{
+				// Without the assigned hero, an actor from an earlier run must not stand in for it.
+				RemoveActor(0);
+			}
 		}
 	}
 	
 	private void SetStatusPossible()
 	{
+		// Nobody is exploring an open region, so actors left from an earlier run are removed
+		// whether or not a basic form is found.
+		for (int i = 0; i < mActor.Length; i++)
+		{
+			RemoveActor(i);
+		}
+		
 		// The open view uses the region's basic form, and the possible label shows only while
 		// GameInfo allows another exploration.
 		mForm = GameData.Instance.mExplore.GetRegionBasic(mExploreInfo.region_no);
